When the GlobalCommunity sheet contains mistakes, ExcelLoad stops at the first one, so whoever maintains the sheet has to fix a cell and load again for each mistake. The column letter is also wrong in most cases, which makes the cell hard to find.

A single load should report every unreadable number and every repeated index in the sheet, each with its correct row and column, the offending text for a bad number and the earlier row for a repeat. The load must still fail with one exception, and a correct sheet must load exactly as it does today.

ExcelLoad treats any problem in a data row as the end of the whole load. Convert.ToInt16 and Convert.ToInt32 throw on text they cannot take, the duplicate check throws its own exception, and the catch wraps whichever came first into one message. Everything below that row goes unread, so a sheet with five mistakes needs five failed loads before it is clean.

The position in that message is unreliable too. The counter col is set to 0 once, before the loop, and goes up by one after each of the three cells. Nothing puts it back for the next row, so it grows by three per row. Even in the first data row it is off for the last cell, because column 1 is skipped without being counted: when the cell at array[row, 3] fails, col is 2 and prints as C, although the cell sits in column D.

Take sheet rows 5 to 8 as the first four data rows. Row 5 is clean, row 6 holds "ten" as its GlobalTypeValue, row 7 is clean, and row 8 has "-40000" as its index. Under the present lines row 5 leaves col at 3, row 6 raises it to 5 before Convert.ToInt32 throws, and the message says row:6 col:F. Row 8 is not mentioned. Once "ten" is corrected, the next load fails with row:8 col:J, since three clean rows have brought col to 9. After nine clean rows a bad index would even print a backslash, because 27 plus 65 is 92.

With the new lines the same sheet gives one exception with two lines of text. The first ends in row:6 col:D : "ten" is not a whole number, and the second in row:8 col:A : "-40000" is not between -32768 and 32767. Both cells can be found and corrected in a single pass over the sheet, which is the point of the change.

To get there I separate expected problems from unexpected ones. A number that cannot be read and an index that repeats are mistakes in the data, and the rows after them can still be checked sensibly, so each becomes an entry in a list of strings. Anything else, such as a workbook that does not open or a sheet with too few columns, would go wrong again on every row or has no row at all. Those still go to the existing catch and end the load at once.

The simplest alternative is a try around the whole row body, collecting whatever it throws. I decide against it because a row with both a bad index and a bad value would still report only the first, and because it would swallow the unexpected exceptions and repeat them for each row. Reading each number through a small helper, ReadNumber, keeps the collecting at the level of the cell and lets me catch only FormatException and OverflowException.

ReadNumber converts through Convert.ToInt32 for both columns and takes the permitted range as arguments. For the index the range is that of a short, so the set of accepted texts stays what Convert.ToInt16 accepts today; for GlobalTypeValue it is the full int range. A number too big even for an int lands in the overflow catch and gets the same range wording. An empty value cell still counts as bad, because Convert.ToInt32 raises a FormatException for an empty string.

The duplicate check needs a different source of truth. Today it scans the rows already stored, but a row with a bad value is never stored, so a later row with the same index would slip through the report. I keep a dictionary from index to the row that first used it, and fill it whenever the index itself reads properly, whatever the rest of the row looks like. It also lets the message name the earlier row, which is what someone resolving the clash needs, and a third use of the same index points back to the first row as well.

What remains in the containers after a failure deserves care. Today the rows before the first bad one have already gone through Add when the exception leaves. I keep exactly that by calling Add only while no problem has been gathered. Storing the good rows after a bad one would leave a table with holes in it for any caller that catches the exception, and clearing everything would be a different change in behaviour that nobody needs here.

The combined exception has to be thrown after the try block. Thrown inside, it would be caught by the catch right below and wrapped a second time with a misleading position. Placing it after importer.Dispose() has a useful side effect: when the only trouble is in the data, the importer is released before the caller sees the failure, whereas today an exception skips that line. The unexpected path still skips it as before, and I leave that alone.

In the catch itself, the text for a file that cannot be opened stays the same, with row:1 col:A followed by the exception on the next line. If problems were gathered before something unexpected happened, they follow underneath instead of being lost. For this path col has to be right as well, so it is set to the actual column as each cell is reached and returned to the first column once a row is finished, because the next row starts with tests on its first cell.

For callers, the signature and the exception type do not change. Loader.cs calls ExcelLoad and then works with list and map as it does now, and the search by GlobalType in TableManager.cs sees the same rows in the same order. What does differ is the text: one line per problem, a correct column letter, the cell's content in place of a nested exception dump, and the first row for a repeat. Each line still begins with the familiar convert failure wording. If some tool parses the old text beyond that, it probably has to be adapted, and that is worth checking.

I considered limiting how many problems are listed. A sheet whose columns have been shifted would give a line for nearly every row, which is long. But each line is short now that it carries no stack trace, and a cut-off list would bring back part of the repeated loading this is meant to end, so I list them all.

A test should load a sheet with a bad value, a bad index and a repeated index in separate rows and pin down that one exception names all three with the right rows and letters. A second case should put a bad index and a bad value in one row and expect two lines, and a third should repeat the index of a row whose value is bad. It should also check that list holds only the rows before the first problem, that an index of 32767 is accepted while 32768 is not, and that a clean sheet loads every row in order.

@@ -1,8 +1,9 @@
 /*
  * Reads the GlobalCommunity sheet into a static list and a map keyed by the short
  * GlobalGlobalCommunityAutoIndex, then writes those rows as packets. ExcelLoad parses each data
- * row into a Values object, throws when its index repeats, and stores it through Add, which
- * updates both containers. WriteFile emits one packet per row in list order. Values has the same
+ * row into a Values object and stores it through Add, which updates both containers. Bad numbers
+ * and repeated indexes are gathered over the whole sheet and thrown as one exception at the end.
+ * WriteFile emits one packet per row in list order. Values has the same
  * shape as GlobalBase's rows, and its Factory registers under "WD_Global" with number 1, so the
  * two tables can share one file.
  */
@@ -14,6 +15,11 @@
 namespace TBL.WD_Global{
 public class GlobalCommunity
 {
+	// Sheet columns counted from 0; column 1 is not read.
+	const int COL_AUTO_INDEX = 0;
+	const int COL_TYPE = 2;
+	const int COL_TYPE_VALUE = 3;
+
 	/// <summary>
 	/// index based list
 	/// </summary>
@@ -32,9 +38,15 @@
 		map[item.GlobalGlobalCommunityAutoIndex] = item;
 	}
 
+	/// <summary>
+	/// Checks the whole sheet before failing, so one exception lists every bad number and every
+	/// repeated index. After a failure the list holds only the rows before the first problem.
+	/// </summary>
 	public static void ExcelLoad(string path, string language, string languageType){
 		int row = 0;
 		int col = 0;
+		List<string> failures = new List<string>();
+		Dictionary<int, int> firstRows = new Dictionary<int, int>();
 		ExcelImporter importer = new ExcelImporter();
 		try
 		{
@@ -50,32 +62,48 @@
 				if( array[row, 0].ToUpper() == "EOF" || array[row, 0].Length == 0 )break;
 				if( array[row, 0][0] == '#' )continue;
 
-				// Column 1 is skipped; the index must fit a short, so "-40000" or a non-number
-				// throws, and the catch below reports the row.
-				item.GlobalGlobalCommunityAutoIndex = Convert.ToInt16(array[row, 0]);
-				col++;
-				item.GlobalType = Convert.ToString(array[row, 2]);
-				col++;
-				item.GlobalTypeValue = Convert.ToInt32(array[row, 3]);
-				col++;
-
-				// A linear scan of the rows loaded so far, so n rows cost about n²/2 comparisons.
-				foreach( var iter in list ){
-					if( iter.GlobalGlobalCommunityAutoIndex == item.GlobalGlobalCommunityAutoIndex ){
-						throw new System.Exception( "GlobalCommunity.GlobalGlobalCommunityAutoIndex:" + iter.GlobalGlobalCommunityAutoIndex + ") Duplicated!!");
+				// Every cell is tried even after a bad one. The index must fit a short, so "-40000"
+				// or a non-number is noted as a failure.
+				int index;
+				bool indexRead = ReadNumber( array, row, COL_AUTO_INDEX, short.MinValue, short.MaxValue, failures, out index );
+				col = COL_TYPE;
+				item.GlobalType = Convert.ToString(array[row, col]);
+				col = COL_TYPE_VALUE;
+				ReadNumber( array, row, col, int.MinValue, int.MaxValue, failures, out item.GlobalTypeValue );
+
+				// A row with a bad value still claims its index, so a later repeat is found.
+				if( indexRead ){
+					item.GlobalGlobalCommunityAutoIndex = (short)index;
+
+					int firstRow;
+					if( firstRows.TryGetValue( index, out firstRow ) ){
+						failures.Add( FailurePlace( row, COL_AUTO_INDEX ) + " : GlobalCommunity.GlobalGlobalCommunityAutoIndex:" + index + ") Duplicated!! first row:" + (firstRow+1) );
+					}
+					else{
+						firstRows.Add( index, row );
 					}
 				}
 
-				Add( item );
+				// After the first problem the rows are only checked, no longer stored.
+				if( failures.Count == 0 ){
+					Add( item );
+				}
+				col = COL_AUTO_INDEX;
 			}
 		}
 		catch(System.Exception e)
 		{
-			// The counter becomes a letter by adding 65, so 1 prints 'B'; the inner exception
-			// follows after a newline.
-			throw new System.Exception( " convert failure : excel(WD_Global).sheet(GlobalCommunity) row:" + (row+1) + " col:" + Convert.ToChar(col+65)+ "\n" + e.ToString() );
+			// Anything but a bad number or a repeated index ends the load here; the inner exception
+			// follows after a newline, then the problems gathered before it.
+			failures.Insert( 0, FailurePlace( row, col ) + "\n" + e.ToString() );
+			throw new System.Exception( string.Join( "\n", failures.ToArray() ) );
 		}
 		importer.Dispose();
+
+		// Thrown outside the try, so the catch above does not wrap it again.
+		if( failures.Count > 0 ){
+			throw new System.Exception( string.Join( "\n", failures.ToArray() ) );
+		}
 	}
 
 
@@ -100,6 +128,39 @@
 						);
 		}
 	}
+
+	/// <summary>
+	/// Returns false and notes the cell in failures when its text is no whole number from min to
+	/// max; any other exception passes on to the caller.
+	/// </summary>
+	static bool ReadNumber( string[,] array, int row, int col, int min, int max, List<string> failures, out int value ){
+		string cell = array[row, col];
+		string reason = "is not between " + min + " and " + max;
+		value = 0;
+		try
+		{
+			value = Convert.ToInt32(cell);
+			if( value >= min && value <= max )return true;
+		}
+		catch(System.FormatException)
+		{
+			reason = "is not a whole number";
+		}
+		catch(System.OverflowException)
+		{
+			// Beyond even an int, so the range reason already fits.
+		}
+		failures.Add( FailurePlace( row, col ) + " : \"" + cell + "\" " + reason );
+		return false;
+	}
+
+	/// <summary>
+	/// Both arguments count from 0; the column becomes a letter by adding 65, so 1 prints 'B'.
+	/// </summary>
+	static string FailurePlace( int row, int col ){
+		return " convert failure : excel(WD_Global).sheet(GlobalCommunity) row:" + (row+1) + " col:" + Convert.ToChar(col+65);
+	}
+
 	[Serializable]
 	public class Values : Protocol{
 	public short GlobalGlobalCommunityAutoIndex;
